A watchhouse entry always shows the two fighters in whatever order the server sent them. When a player opens their own battle history, the client usually wants that player on the left. Today every screen that does this has to exchange the eleven left fields with their right twins, plus the two formation types, one by one. That is easy to get wrong, for instance by forgetting a field. The entry itself should offer a way to be viewed from one player's or one guild's side. It should also make clear when the given player or guild is in neither side.

The class is a plain protobuf-net contract. Tags 4 to 14 hold the left fighter: player id, level, name, type, target, guild id, guild tag, x, y and the two profile ids. Tags 15 to 25 hold the same eleven values for the right fighter in the same order, so every right tag is its left twin plus 11. After both blocks come finishTime, tabType, the two formation types in 28 and 29, and playerCnt. The header comment says outright that the class only stores values and no member reads or combines them.

That is the gap. The entry has a strong left/right symmetry that the class itself documents at length, but nothing uses it. Any code that wants "me on the left" must write a dozen swaps by hand against these properties. The left and right fields are set and read individually elsewhere in the program, so the knowledge of which field pairs with which lives only in comments. One missed pair, say the profile charEv ids or the formation types, gives a mirrored entry where the portrait of one fighter sits beside the name of the other.

I want two things that serve one purpose. The first is a public SwapSides method that exchanges all twelve per-side pairs in place. The second is convenience entry points, PutPlayerOnLeft and PutGuildOnLeft, that call SwapSides only when the given id sits on the right. They report whether the id was found on either side at all.

I will mutate the entry in place rather than return a mirrored copy. Returning a new Watchhouse would mean copying every shared field and the extension object too, which is a general clone facility and not the narrow thing needed here. In-place mutation also keeps the entry a single object that screens already hold. The cost is that the caller must know the entry has changed. The names SwapSides and PutPlayerOnLeft say that plainly, and calling SwapSides twice restores the original order.

For the exchange itself I will swap the private backing fields through a small generic helper taking two ref parameters, not go through the properties. The properties are trivial get/set wrappers, so the result is identical. Working on the fields lets one helper cover long, int and string pairs without twelve three-line temporaries. The helper is private and static, so it adds nothing to the public surface.

Serialization has to stay untouched. protobuf-net only writes members marked with ProtoMember, and none of the new members carry that attribute. I add no new fields, so the binary layout that the Serializable attribute exposes stays the same as well. The tag numbers, the ZigZag formats and the required flags are unchanged. The wire format a server relies on is exactly what it was; a swapped entry simply carries different values in the same tags.

Which fields move and which stay needs care. The twelve pairs that move are the eleven side fields and the formation types in 28 and 29, which the tabType comment already calls the only per-side values outside the blocks. watchhouse_id, gotowar_id, gather_id, finishTime and playerCnt describe the battle as a whole and stay put. tabType also stays. Nothing in this class says it encodes a side, so flipping it would be a guess; if some tab values do turn out to mean "attacker" or "defender", that probably has to be checked against the screens that read it. Unknown tags kept in the extension object are also left as they are, since nothing here knows whether they are per-side.

PutPlayerOnLeft compares the id with _leftPlayer_id first. If they match it returns true and does nothing. Otherwise it compares with _rightPlayer_id, swaps and returns true on a match. If neither matches it returns false and leaves the entry exactly as it was. Checking the left side first matters in the degenerate case where both sides carry the same id: the entry is left alone instead of flipped for no reason. This ordering also makes the call idempotent. A second call with the same id finds the player already on the left.

PutGuildOnLeft follows the same shape with _leftGuild_id and _rightGuild_id. A guild view wants its own members on the left just as a player view does. When both fighters share a guild, the left check wins again and nothing moves. A caller passing a guild id that stands for "no guild" would match whichever side has no guild. That is the caller's choice of input, and the method documents that it only compares ids.

A concrete case shows the difference. Take an entry with leftPlayer_id 100 at left_x -3 with formation 1, and rightPlayer_id 200 at right_x 12 with formation 2. Today, to show player 200's view, a caller reads all of those and writes them back crosswise. If it forgets the formation pair, player 200 ends up drawn with formation 1. With the new lines, PutPlayerOnLeft(200) returns true. Afterwards leftPlayer_id is 200, left_x is 12 and leftFormationType_id is 2, while rightPlayer_id is 100, right_x is -3 and rightFormationType_id is 1. Serialized, tag 11 now carries the ZigZag varint 24 and tag 22 carries 5, with the same tags and formats as before. Calling PutPlayerOnLeft(200) again returns true and changes nothing. PutPlayerOnLeft(300) returns false and also changes nothing.

Several comments become false or incomplete, and they need mending. The header's claim that no member reads or combines the values is no longer true, and the class summary should mention the mirroring. The doc on leftPlayer_id, which explains the plus-11 twin rule, is the natural place to say that swapping exchanges each left field with that twin. The tabType comment about formation types being the only per-side values outside the blocks should add that they swap along with the blocks. The playerCnt comment should say a swap leaves it alone, since a reader might otherwise wonder whether a count of sides is involved.

Existing callers are unaffected. They read and assign the public properties directly, for example gotowar_id, leftTarget_id and rightGuild_id on the read side and gather_id, leftPlayerName and playerCnt on the write side. None of those properties change signature or behaviour, and nothing is renamed. The new members are purely additive.

A test should build an entry with distinct values in every one of the thirty tags and call SwapSides. It should assert that each of the twelve pairs has exchanged and that the six shared fields, tabType included, still hold their values. Calling SwapSides a second time should restore the original entry field for field. The test should cover PutPlayerOnLeft for an id on the left (true, no change), on the right (true, swapped), on neither side (false, no change) and on both sides (true, no change), and do the same for PutGuildOnLeft. A round-trip through protobuf-net after a swap would pin down that the tags still decode to the swapped values.

@@ -3,13 +3,15 @@
  * required fields. Tags 4 to 14 describe the left side and tags 15 to 25 describe the right side
  * in the same order, so each right tag is its left twin plus 11. Tags 26 to 30 hold the finish
  * time, the tab type, both formation types and a player count. Every number is ZigZag-encoded and
- * every text field is a length-prefixed string. The class only stores values; no member reads or
- * combines them.
+ * every text field is a length-prefixed string. Apart from a way to mirror an entry so that either
+ * side can be shown on the left, the class only stores values; no member combines them.
  */
 namespace SELBETO
 {
     /// <summary>
-    /// One watchhouse entry: a battle between a left and a right side.
+    /// One watchhouse entry: a battle between a left and a right side. SwapSides, PutPlayerOnLeft
+    /// and PutGuildOnLeft mirror the entry in place so a chosen player or guild can be shown on
+    /// the left.
     /// </summary>
     [global::System.Serializable, global::ProtoBuf.ProtoContract(Name = @"Watchhouse")]
     public class Watchhouse : global::ProtoBuf.IExtensible
@@ -53,7 +55,7 @@
 
         /// <summary>
         /// This is the start of the left block. Its right twin, rightPlayer_id, uses tag 15, which
-        /// is 4 + 11.
+        /// is 4 + 11. SwapSides exchanges each left field with this twin.
         /// </summary>
         [global::ProtoBuf.ProtoMember(4, IsRequired = true, Name = @"leftPlayer_id", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public long leftPlayer_id
@@ -305,7 +307,8 @@
 
         /// <summary>
         /// tabType and the fields after it come after both side blocks rather than inside them; the
-        /// formation types in tags 28 and 29 are the only per-side values added there.
+        /// formation types in tags 28 and 29 are the only per-side values added there, and they
+        /// swap along with the side blocks. tabType itself is never swapped.
         /// </summary>
         [global::ProtoBuf.ProtoMember(27, IsRequired = true, Name = @"tabType", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int tabType
@@ -335,13 +338,84 @@
         private int _playerCnt;
 
         /// <summary>
-        /// playerCnt is stored as its own value; nothing here counts it from the two sides.
+        /// playerCnt is stored as its own value; nothing here counts it from the two sides, and
+        /// swapping sides leaves it as it is.
         /// </summary>
         [global::ProtoBuf.ProtoMember(30, IsRequired = true, Name = @"playerCnt", DataFormat = global::ProtoBuf.DataFormat.ZigZag)]
         public int playerCnt
         {
             get { return _playerCnt; }
             set { _playerCnt = value; }
+        }
+
+        /// <summary>
+        /// Exchanges every left field with its right twin: tags 4 to 14 with 15 to 25, and the
+        /// formation type in tag 28 with the one in tag 29. watchhouse_id, gotowar_id, gather_id,
+        /// finishTime, tabType, playerCnt and any extension data stay as they are. Calling it twice
+        /// restores the original entry.
+        /// </summary>
+        public void SwapSides()
+        {
+            Exchange(ref _leftPlayer_id, ref _rightPlayer_id);
+            Exchange(ref _leftPlayerLv_id, ref _rightPlayerLv_id);
+            Exchange(ref _leftPlayerName, ref _rightPlayerName);
+            Exchange(ref _leftType_id, ref _rightType_id);
+            Exchange(ref _leftTarget_id, ref _rightTarget_id);
+            Exchange(ref _leftGuild_id, ref _rightGuild_id);
+            Exchange(ref _leftGuildTag, ref _rightGuildTag);
+            Exchange(ref _left_x, ref _right_x);
+            Exchange(ref _left_y, ref _right_y);
+            Exchange(ref _left_profile_char_id, ref _right_profile_char_id);
+            Exchange(ref _left_profile_charEv_id, ref _right_profile_charEv_id);
+            Exchange(ref _leftFormationType_id, ref _rightFormationType_id);
+        }
+
+        /// <summary>
+        /// Puts the given player on the left side. Returns true when the player is already on the
+        /// left, or is on the right and the sides have been swapped. Returns false and changes
+        /// nothing when the player is on neither side. The left side is checked first, so an entry
+        /// with the same player on both sides is left alone.
+        /// </summary>
+        public bool PutPlayerOnLeft(long playerId)
+        {
+            if (_leftPlayer_id == playerId)
+            {
+                return true;
+            }
+            if (_rightPlayer_id == playerId)
+            {
+                SwapSides();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the given guild on the left side, comparing only leftGuild_id and rightGuild_id.
+        /// Returns true when the guild is already on the left, or is on the right and the sides
+        /// have been swapped. Returns false and changes nothing when neither side has that guild.
+        /// The left side is checked first, so an entry with the same guild on both sides is left
+        /// alone.
+        /// </summary>
+        public bool PutGuildOnLeft(long guildId)
+        {
+            if (_leftGuild_id == guildId)
+            {
+                return true;
+            }
+            if (_rightGuild_id == guildId)
+            {
+                SwapSides();
+                return true;
+            }
+            return false;
+        }
+
+        private static void Exchange<T>(ref T first, ref T second)
+        {
+            T held = first;
+            first = second;
+            second = held;
         }
 
         /// <summary>
